At game over the hat challenge works out each player's award rate, award summary and result record in one long loop, and two cases go wrong. If the game ends with no round counted, the rate is not a number, and that text goes into the record. In a fake test the loop stops after the first player, so nobody else's figures are exercised.

Please restructure the game-over handling so each figure can be read on its own. A game without rounds should report a rate of 0, and a fake test should cover every player while still queuing nothing. All other records must stay exactly as they are.

OnGameOver runs the base logic and then does everything else inside one loop over the players. For each player it divides awards by rounds, rounds the percentage, concatenates the award counts into a string, trims that string, decides whether this is a fake test, and finally fills a fourteen-argument GBResultEntity. The three results that matter, namely the rate, the summary and the record, have no boundaries between them, and both faults are hidden in that sequence.

The first fault is the division. Both operands are cast to float, so a CurrentRound of 0 raises no exception. With 0 awards and 0 rounds the quotient is NaN, multiplying by 100 keeps it NaN, Mathf.Round passes it on, and ToString("F") turns it into text such as "NaN". That text lands in the score argument of the record, which is then handed to PrepareRusult and to the network layer. If awards were somehow present at round 0, the value would be infinity instead, which is no better.

I can't say from this code how often a game ends at round 0. It is probably rare, since it needs a game over before the round counter moves. Still, the method reads CurrentRound without any condition, and a result receiver probably expects a number in that field. Reporting 0 is the sensible reading: no rounds played means no awards per round. Skipping the record altogether is the other option, but then a player who took part would silently get no result, which is a larger change than the problem calls for.

The second fault is the return inside the fake-test branch. It sits in the loop, so it leaves the whole method during the first pass. With two players and _FakeTest set, player 1 has the rate and summary worked out and player 2 has neither. A fake test is exactly where I want the per-player calls GetAwardTargetCount(i) and GetAllAwardCounts(i) exercised for every index, so the branch should move on to the next player instead of leaving. It must still come before anything reads PlayerEntiy, because a fake player may well have no usable identity there.

For the shape, I split the work into three private methods: one for the rate, one for the summary and one that creates the record. The loop then reads as a short sequence of figures, test gate, identity check and queueing. A smaller repair would be a condition on the division and one changed keyword, and that would cure both symptoms. It would leave the arithmetic, the string handling and the long constructor call tangled together, though, and the zero-round rule would be one more special case in an already crowded loop. In a method of its own the rule sits right beside the formula it protects.

The rate method keeps the formula and its rounding as they are. Seven awards over 20 rounds give 0.35, then 35, and the record carries "35.00" both before and after, written with a point as the decimal separator. Seven awards over 3 rounds give 233.33 and so on, which rounds to 233.3 and is written "233.30" either way. Only a round count of zero or below takes the new path: 0 awards over 0 rounds gives "NaN" today and "0.00" afterwards. I test for zero or below and not just zero, because a negative count would make no sense as a divisor either.

The summary has a format that the receiving side probably parses, so it has to come out character for character the same. Today each pair is appended with a trailing semicolon and the last one is removed if the string is not empty. Collecting the pairs in a list and joining them with a semicolon gives the same text without the trimming step. Counts of {4:2, 5:1} still give "4,2;5,1", a single {4:2} still gives "4,2", and a player with no awards still gives an empty string. The pairs follow the enumeration order of GetAllAwardCounts as before, and I don't sort them, since that could change what is sent.

The list needs System.Collections.Generic, so that import comes in. The summary method calls GetAllAwardCounts itself and takes only the player index, which spares me from spelling out the collection's type in a signature. I convert the list to an array before joining, because that overload exists on every runtime a Unity project is likely to target.

The record method takes the player, the rate and the summary, and passes the same constants in the same positions as the present constructor call. The formatting with "F" stays there too. That format follows the current culture for its decimal separator, and I leave it so, because altering it would touch every record and not only the broken ones.

Nothing outside the class has to change. The hat dartboard panel calls GetAwardTargetCount without an argument for its bull count, and that method is not touched. The new methods are private, with Hat in their names so they are unlikely to clash with something inherited. The comment at the top of the class does need to mention the zero-round rate and the fake-test behaviour, and the remark in the fake-test branch, which explains the early return, would become false and has to be rewritten.

A test should pin the rate at 35 for 7 awards over 20 rounds and at 0 for 0 awards over 0 rounds, and the summary for no awards, one award and several. At the level of OnGameOver, a two-player fake test should request award counts for both indexes and queue nothing, while a normal game with two identified players should queue two records. A player with an empty dranetecId should still be passed over without stopping the players who follow.

@@ -2,8 +2,10 @@
  * Sets the hat challenge's round limit from the TargetCount setting, and at game over builds a
  * result record for each player for the network layer. Start picks MaxRound before calling the
  * base Start. OnGameOver runs the base game-over logic first. It then computes each player's award
- * rate per round and a summary string of all their awards.
+ * rate per round and a summary string of all their awards. A game that ends with no round counted
+ * has a rate of 0. A fake test computes the figures of every player but queues no record.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DRAVOVIA.Game.UI.Challenge;
 using DRAVOVIA.Game.TargetShoot;
@@ -57,36 +59,53 @@
 			base.Start();
 		}
 
+		// The rate is awards per round as a percentage, rounded to one decimal: 7 awards
+		// over 20 rounds gives 35.0.
+		private float CalcHatAwardRate(int awardCount, int round)
+		{
+			// Without a round there is nothing to divide by, and the result would not be a number.
+			if (round <= 0)
+			{
+				return 0f;
+			}
+
+			float scorePer = ((float)awardCount / (float)round) * 100;
+			return (Mathf.Round(scorePer * 10)) / 10.0f;
+		}
+
+		// Joins the player's award counts with semicolons, so counts {4:2, 5:1} give "4,2;5,1".
+		// A player without awards gets an empty string.
+		private string BuildHatAwardResult(int playerIndex)
+		{
+			List<string> awards = new List<string>();
+			foreach (var item in GUI.Award.GetAllAwardCounts(playerIndex))
+			{
+				awards.Add(item.Key.ToString() + "," + item.Value.ToString());
+			}
+			return string.Join(";", awards.ToArray());
+		}
+
+		private GBResultEntity CreateHatResult(GBPlayer player, float scorePer, string awardResult)
+		{
+			return new GBResultEntity(0, player.PlayerEntiy.dranetecId, this.gameCode, GM.GJ.PlayerCount, scoreType,
+				scorePer.ToString("F"), "0", awardResult, "0", "0", "0", string.Empty, 0, 100);
+		}
+
 		protected override void OnGameOver()
 		{
 			base.OnGameOver();
 			for (int i = 1; i <= GM.GJ.PlayerCount; i++)
 			{
 				GBPlayer player = GM.GJ.GetPlayer(i);
-				int round = GM.GJ.CurrentRound;
 				// Each player's rate counts that player's own awards.
-				int awardCount = GetAwardTargetCount(i);
-				// The rate is awards per round as a percentage, rounded to one decimal: 7 awards
-				// over 20 rounds gives 35.0.
-				float scorePer = ((float)awardCount / (float)round) * 100;
-				scorePer = (Mathf.Round(scorePer * 10)) / 10.0f;
-				string awardResult = string.Empty;
-				foreach (var item in GUI.Award.GetAllAwardCounts(i))
-				{
-					var addString = item.Key.ToString() + "," + item.Value.ToString() + ";";
-					awardResult += addString;
-				}
-				if (awardResult != string.Empty)
-				{
-					// Drops the trailing semicolon, so counts {4:2, 5:1} give "4,2;5,1".
-					awardResult = awardResult.Remove(awardResult.Length - 1, 1);
-				}
+				float scorePer = CalcHatAwardRate(GetAwardTargetCount(i), GM.GJ.CurrentRound);
+				string awardResult = BuildHatAwardResult(i);
 
 				if (_FakeTest)
 				{
-					// This returns rather than continues, so in a fake test the loop ends at the
-					// first player and no result is queued.
-					return;
+					// No result is queued in a fake test, but the loop goes on so that the figures
+					// of every player are computed.
+					continue;
 				}
 
 				// Players with an empty dranetecId get no result queued.
@@ -94,7 +113,7 @@
 				{//Empty check
 					continue;
 				}
-				GBResultEntity gBResultEntity = new GBResultEntity(0, player.PlayerEntiy.dranetecId, this.gameCode, GM.GJ.PlayerCount, scoreType, scorePer.ToString("F"), "0", awardResult, "0", "0", "0", string.Empty, 0, 100);
+				GBResultEntity gBResultEntity = CreateHatResult(player, scorePer, awardResult);
 				GM.GJ.GetPlayer(i).PrepareRusult(gBResultEntity);
 				GM.NM.GameNet.PrepareResult(player);
 			}
